When a trigger unregisters itself during a check, the trigger that follows it in the same list is never checked for that event. Unregistering also throws if no trigger of that type is registered, for example after the map was reset. Unregistering should be safe at any time.

CheckFor walks `triggers[type]` with an index from 0 up to the current `Count` and calls `Check()` on each entry. Triggers call `DirectorService.Unregister(this.type, this)`, which takes them out of that same list, and they probably do so from inside `Check()` once they fire. Take the list [A, B], where A fires and unregisters itself. With the present loop, A is checked at i = 0 and removed, so the list becomes [B]. Then i becomes 1, which is not below the new Count of 1, and B is never checked for that event. The effect is that a condition already met is ignored until some later event happens to re-check it.

Iterating backwards would stop the skip, but it reverses the order in which triggers are checked, and map authors may rely on that order. Instead I will check a snapshot of the list in its original order. Before each `Check()` I confirm the trigger is still in the live list. This keeps the order, and it still skips a trigger that an earlier trigger unregistered during the same pass. For the [A, B] case, the snapshot is [A, B]: A is checked and removed, B is still registered, so B is checked. I will also switch to `TryGetValue` so the dictionary is looked up once.

The second part of the problem is in `Unregister`. It indexes `triggers[type]` directly, and its comment admits this throws when the type was never registered. `OnMapReady` clears the dictionary, so a trigger that finishes executing after a reset gets a KeyNotFoundException just for saying it is done. Removing something that is not registered should do nothing, so `Unregister` will use `TryGetValue` too. Its comment has to change, because it would no longer be true.

A nested check is a possible edge case. A trigger's execution calls `TriggerExecuted`, which runs `CheckFor(TriggersExecuted)` and may remove entries from another list mid-pass. The Contains guard covers that case. Tests should cover three things: a self-unregistering first trigger followed by a satisfied second trigger, where both must fire on one event; a first trigger that unregisters the second, where the second must not be checked; and `Unregister` on an empty service, which must not throw.

@@ -99,16 +99,26 @@
         return;
       }
 
-      if (triggers.ContainsKey(type)) {
-        for (int i = 0; i < triggers[type].Count; i++) {
-          triggers[type][i].Check();
+      if (!triggers.TryGetValue(type, out List<MapTriggerModel> registered)) {
+        return;
+      }
+
+      // Triggers may unregister themselves (or others) while being checked,
+      // so walk a snapshot and skip those that are no longer registered.
+      List<MapTriggerModel> snapshot = new List<MapTriggerModel>(registered);
+
+      foreach (MapTriggerModel trigger in snapshot) {
+        if (registered.Contains(trigger)) {
+          trigger.Check();
         }
       }
     }
 
     public void Unregister(MapTriggerType type, MapTriggerModel trigger) {
-      // Throws if no trigger of this type was ever registered.
-      triggers[type].Remove(trigger);
+      // Does nothing if the trigger is not registered, e.g. after the map was reset.
+      if (triggers.TryGetValue(type, out List<MapTriggerModel> registered)) {
+        registered.Remove(trigger);
+      }
     }
   }
 }
